The session sidebar can only be narrowed by typed text. There is no way to see just my favourite sessions: the favourites group sits on top, but every folder group below still lists all matching sessions, favourite or not. I want a favourites-only switch for the session list. It should combine with the search text, keep both views consistent, and not show each favourite twice.

Today ApplySessionFilter rebuilds FilteredSessions and GroupedSessions from Sessions using a single test, matchSearch. That test checks the trimmed, lower-cased search text against name, host, username, folder and tags. A session that passes goes into FilteredSessions and into its folder group. If it is a favourite, it also goes into the "★ Favorites" group, which is added first whenever it is non-empty. Nothing else narrows the list, so a user who only cares about favourites still scrolls past every non-favourite in the folder groups.

I will add a bindable ShowFavoritesOnly flag, following the SearchFilter pattern. It gets a backing field with the other state, and a setter that skips work when the value is unchanged, raises the change, and reruns ApplySessionFilter. Inside the loop, a second early continue drops non-favourites right after the matchSearch check. That keeps the existing guarantee that FilteredSessions and the groups always agree. I considered a separate favourites-only collection that the view swaps in, but that would be a third derived view to keep in step. The class is built so that everything goes through one filter pass, so the flag belongs there. The flag stays in memory only. I am not adding it to AppSettings, because that is persisted by the repository and changing what gets stored is outside this change.

One consequence needs handling. With the flag on, every session that survives is a favourite, so the favourites group would repeat exactly the sessions spread across the folder groups. I skip adding favGroup while the flag is set, and I update the method's summary, which currently says favourites come first whenever the group is non-empty. Because LoadSessionsAsync always ends with ApplySessionFilter, the flag keeps applying after every save, delete, clone and import. After ToggleFavoriteAsync un-favourites a session, the reload makes that session drop out of the view when the flag is on, which is the expected behaviour.

Take the two demo sessions with an empty search. "Production Gateway (Demo)" is a favourite in folder Production, and "Staging App Node" is not a favourite and sits in Development. With the flag off, FilteredSessions holds both, and the groups are "★ Favorites" [Production Gateway], "Development" [Staging App Node], "Production" [Production Gateway], exactly as now. With the flag on, FilteredSessions holds only Production Gateway, and the groups are just "Production" [Production Gateway]. If the search is "staging" and the flag is on, the only text match is not a favourite, so both views are empty and no favourites group appears.

Tests should cover several things. Toggling the flag rebuilds both views without a reload. Setting the same value twice does not rerun the filter. The flag combines with the search text by AND. The favourites group is absent while the flag is on and returns unchanged when it is turned off. The flag survives LoadSessionsAsync. Existing callers never touch the new property, so their behaviour is identical with its default of false.

@@ -44,6 +44,7 @@
     private bool _isBroadcastDialogOpen = false;
     private bool _isSnippetsPaneOpen = false;
     private bool _isSftpPaneOpen = false;
+    private bool _showFavoritesOnly = false;
     private SftpViewModel? _currentSftp;
     private AppSettings _settings = new();
 
@@ -94,6 +95,22 @@
             {
                 _searchFilter = value;
                 OnPropertyChanged(nameof(SearchFilter));
+                ApplySessionFilter();
+            }
+        }
+    }
+
+    public bool ShowFavoritesOnly
+    {
+        get => _showFavoritesOnly;
+        // Narrows both views to favourites on top of the text search. Like SearchFilter, an
+        // unchanged value skips the rebuild.
+        set
+        {
+            if (_showFavoritesOnly != value)
+            {
+                _showFavoritesOnly = value;
+                OnPropertyChanged(nameof(ShowFavoritesOnly));
                 ApplySessionFilter();
             }
         }
@@ -237,7 +254,9 @@
     /// favourite is added to the favourites group and also to its folder group. A blank folder goes
     /// under "General". Because the dictionary ignores case, "Production" and "production" merge
     /// into one group named after the first spelling seen. Favourites come first, but only when
-    /// non-empty, and folder groups follow sorted case-insensitively.
+    /// non-empty, and folder groups follow sorted case-insensitively. When ShowFavoritesOnly is
+    /// set, non-favourites are skipped as well, and the favourites group is left out because the
+    /// folder groups already hold exactly those sessions.
     /// </summary>
     public void ApplySessionFilter()
     {
@@ -261,6 +280,7 @@
             // Skipped sessions are left out of FilteredSessions as well as the groups, so both
             // views always agree.
             if (!matchSearch) continue;
+            if (_showFavoritesOnly && !item.IsFavorite) continue;
 
             FilteredSessions.Add(item);
 
@@ -278,7 +298,8 @@
             group.Sessions.Add(item);
         }
 
-        if (favGroup.Sessions.Count > 0)
+        // In favourites-only mode this group would just repeat every folder group.
+        if (favGroup.Sessions.Count > 0 && !_showFavoritesOnly)
             GroupedSessions.Add(favGroup);
 
         foreach (var grp in folderDict.Values.OrderBy(g => g.FolderName, StringComparer.OrdinalIgnoreCase))
